When a pile capacity recalculation stops early, the results panel keeps showing the numbers from the previous run. This happens when the chosen survey is not found, when it has no layers, when the load combination is not found, or when the calculator fails. "Stato della verifica" can then still say "soddisfatta" for a diameter, length, load or combination that was never checked. Results should never outlive the inputs that produced them. After a failed or partial run, only values computed in that run should remain. The check status should say it has not been computed rather than give a verdict.

Today `recalc` writes its results one at a time. `Nq`, `Qblim`, `Qllim`, `Rck_punta` and `Rck_lat` come first. Only after the combination lookup do `Rd_punta`, `Rd_lat`, `Rd`, `Ed` and `Verifica` follow. Nothing clears what an earlier run stored. The lookup of the combination by `Combinazione` can return null, and the method then returns false. The existing comment admits that the earlier values "stay as they are". The same holds for the early exit when the survey named in `Terreno` is missing, and for the catch block, whose comment says values stored before the failure are kept.

Apart from `Qlim` and `Verifica`, the result properties are plain `getVarD` reads, so they show whatever was stored last. `Verifica` is worse, because it is computed live from `Ed`, `Rd_punta` and `Rd_lat`.

Here is an example. A previous run gave `Rd_punta` 600, `Rd_lat` 950 and `Ed` 1500, so the status is "soddisfatta". The user then raises `G` and picks a combination description that no longer exists. `recalc` updates the characteristic values and returns false. `Ed` stays 1500 and the status still reads "soddisfatta", although the new loads were never compared with anything. If the survey is missing instead, even `Qblim` and `Qllim` belong to the old soil.

I want the results to start each run from a known empty state. I will add a private helper that zeroes every stored result key: `Nq`, `Qblim`, `Qllim`, `Qlim`, `Rck_punta`, `Rck_lat`, `Rd_punta`, `Rd_lat`, `Rd` and `Ed`. It then stores the status string. `recalc` calls it right after the `@create` early return, so creating the object still does nothing. The call comes before the survey lookup, so every later exit sees cleared values: the missing survey, the "Strati non presenti" throw, the missing combination and the catch. Whatever the run manages to store before it stops was computed from the current inputs. For example, a missing combination leaves the current `Qblim` and `Rck_*` values and zeros for the design values. That is accurate and still useful.

I considered clearing only inside each failure branch. That would repeat the same list at three exits and miss the throw that happens outside the try. A single reset at the start covers all of them and cannot drift out of step.

Zeroing alone would make `Verifica` misleading. With `Ed` 0 and `Rd_punta + Rd_lat` 0, the comparison `Ed <= Rd_punta + Rd_lat` is a tie and yields "soddisfatta". So the getter will first return "non calcolata" when `Ed` is zero and the design resistance sum is zero. Otherwise it keeps the existing comparison, and a tie still counts as satisfied. The helper stores the status after zeroing, so the stored "Verifica" value reads "non calcolata" too.

A real run with zero action and zero resistance has no meaningful verdict anyway, so the new text loses nothing there. An object that was never calculated, with all keys still zero, now shows "non calcolata" instead of "soddisfatta". That is also an improvement. `Qlim` is a getter that re-stores `Qblim + Qllim`, so after the reset it reports 0 until the limit loads are written again.

The comments near the combination exit and in the catch block describe the old behaviour, and I will rewrite both to match. Tests should pin down several cases. A successful run followed by a run against a missing survey should leave every result at 0 and the status "non calcolata". A run with a missing combination should keep the freshly computed `Qblim` and `Rck_punta` but zero `Rd` and `Ed`. The 600 + 950 against 1500 case should still give "soddisfatta" after a full run.

@@ -297,7 +297,14 @@
       {
           // A tie counts as satisfied. For example, Ed 1500 against Rd_punta 600 plus Rd_lat 950
           // (1550) gives "soddisfatta".
-          get { return (Ed <= Rd_punta + Rd_lat) ? "soddisfatta" : "non soddisfatta"; }
+          // With no design action and no design resistance stored (never calculated, or cleared by
+          // a recalc that stopped early) there is no verdict to give.
+          get
+          {
+              if ((Ed == 0) && (Rd_punta + Rd_lat == 0))
+                  return "non calcolata";
+              return (Ed <= Rd_punta + Rd_lat) ? "soddisfatta" : "non soddisfatta";
+          }
       }
 
       #endregion
@@ -392,12 +399,28 @@
               return value;
       }
 
+      /// <summary>
+      /// Clears every stored result, so a recalc that stops early cannot leave values computed
+      /// from earlier inputs or from an earlier combination.
+      /// </summary>
+      private void azzeraRisultati()
+      {
+          string[] risultati = new string[] { "Nq", "Qblim", "Qllim", "Qlim", "Rck_punta", "Rck_lat", "Rd_punta", "Rd_lat", "Rd", "Ed" };
+          foreach (string nome in risultati)
+              setVar(nome, 0.0);
+          setVar("Verifica", Verifica);
+      }
+
       public override bool recalc(string name)
       {
           double rl, rb;
 
           if (name.Equals("@create"))
               return true;
+
+          // Every exit below this point, including the throws, leaves only values computed in
+          // this run.
+          azzeraRisultati();
           
           // The calculator takes metres, so the diameter is converted from millimetres here.
           selviRen.Pali.D = D / 1000;
@@ -444,8 +467,8 @@
               setVar("Rck_lat", Math.Round(Math.Min(rl / Csi3, rl / Csi4), 2));
 
               // If the combination is not found, the method returns false after Nq, the limit
-              // loads and the characteristic resistances have already been stored, and they stay
-              // as they are.
+              // loads and the characteristic resistances of this run have been stored; the design
+              // values stay cleared and the check reads "non calcolata".
               csiCombinazioneCaricoGEO comb = (csiCombinazioneCaricoGEO)component.getObject((int)csiType_Enum.CombinazioneCaricoGEO, "Descrizione", Combinazione);
               if (object.Equals(comb, null)) return false;
 
@@ -464,8 +487,8 @@
           }
           catch (Exception e)
           {
-              // The calculator's exception text is shown to the user. Values stored before the
-              // failure are kept.
+              // The calculator's exception text is shown to the user. Values this run stored
+              // before the failure are kept; the others stay cleared.
               csiActionCommand.ShowMessage(component, this, e.Message);
               return false;
           }
